The step position recorded for a flow professor can move the wrong way when a spin command carries an unusual count or starts from a position outside 0 to the motor's maximum. A negative open count can raise the recorded position, a very large open count can stop short of the maximum, and opening from beyond the maximum pushes the record further out. The recorded position should only ever move in the commanded direction and stop at the limit. A negative count should be ignored with a trace message and never reach the motor. Ordinary commands must behave as they do today.

SpinMotorOpen and SpinMotorClose each do two things. They pass the requested count to the base class, then ask GetValidStepsFromProjectedCurrentPosition how much of it belongs in the step log. That second number matters because the recorded position is the only account this class gives of where the motor stands, and helpers that verify the positive-off point or set the calibrated position read CurrentStepPosition from it.

The present calculation projects a position by adding or subtracting the count, then picks one of three answers. Above the maximum it returns the absolute distance between the current position and the maximum. Below 0 it returns the absolute current position. Otherwise it returns the count itself. This is sound as long as the count is positive, the sum fits in an int and the current position already lies between 0 and the maximum. Nothing in the method checks any of those three conditions.

The common cause is Math.Abs. Taking the absolute value discards the sign, and the sign is what says whether reaching the limit means moving the way the command asked. Once it is gone, a distance measured in one direction gets logged in the other, because the log call chooses clockwise or counterclockwise from the command and not from the calculation.

A negative count shows it most plainly. With a maximum of 1000 and a current position of 500, Open with -700 projects -200. The present branch for values below 0 returns 500, and that is logged as 500 steps of opening, which should carry the record up to 1000. The projection went down and the record goes up. A smaller negative count such as -100 projects 400, falls into the last branch and hands -100 straight to the step log, whose treatment of negative counts is a separate question I would rather never raise.

Overflow gives the second case. With a maximum of 20000 and a current position of 5000, Open with 2147483647 exceeds the int range. In C#'s default unchecked arithmetic the sum wraps to a large negative value, the lower branch is taken and 5000 is returned. The record therefore lands around 10000, although a count that size clearly overshoots the maximum and should log 15000. The count is absurd, but an absurd count is exactly what a clamp is for.

The third case starts from a position that is already outside the range. Whether the step log item can hold one depends on how it restores and adjusts its value, which still has to be checked, but this method evidently does not rule it out. At 21000 with a maximum of 20000, Open with 100 projects 21100 and returns 1000, so the record climbs to about 22000. Below 0 the mirror image happens: from -50, Close with 20 projects -70 and returns 50, sending the record to about -100.

For the last two cases I want one formula and not more branches. I project the position, clamp it into the allowed range, subtract the current position and multiply by the direction. A positive result is the number of steps to log. Anything else means the clamped target lies at or behind the motor relative to the command, so the answer stays 0. GetValidatedSteps already performs this clamp for absolute positions, so reusing it keeps the limits in one place.

The arithmetic has to be done in long for this to hold. An int position plus or minus an int count always fits in a long, so the wrap cannot occur. GetValidatedSteps then has to accept a long as well, and that is safe for code that gives it an int, since the conversion is implicit. Its result is bounded by 0 and MaxStepPosition, so the cast back to int on return loses nothing. The method is private, so the wider parameter does not touch the public surface.

Running the examples through the new lines: 5000 with Open 2147483647 clamps to 20000 and gives 15000. 21000 with Open 100 clamps to 20000, the difference is -1000, and 0 is logged. From -50, Close 20 clamps to 0, the difference of 50 times the multiplier of -1 is -50, and again 0 is logged. Ordinary cases keep their answers: at 500 with a maximum of 1000, Open 700 still gives 500, Close 700 still gives 500, and Open 200 gives 200.

One existing behaviour deserves care. From 21000, Close with 100 returns 1000 today, which brings the record back to the maximum. I considered returning just the smaller of the count and the remaining distance, which would give 100 and leave the record at 20900, still outside. The clamped-target form keeps the present 1000, and likewise keeps the 50 that Open with 20 gives from -50. That preserves the recovery towards the valid range and restricts the difference to moves that were logged the wrong way.

Negative counts need a decision before the calculation, because the base class is called first with the requested count unchanged. Correcting only the log would still send a negative count to the motor, and what the base class makes of one is not something to rely on. If it moved the motor while the log recorded 0, the two would drift apart. So both spin methods check the count before the base call and return early when it is negative, leaving the motor and the record in agreement.

I could reinterpret a negative open as a close, but that guesses at intent on something that physically moves a valve. Throwing is the other candidate. The diagnostics model passes a SpinSteps value straight into both methods, and that value probably comes from operator entry, so an exception could surface in the middle of a screen that has never had to expect one. Ignoring the command and writing a trace message with the direction, the channel and the count is gentler and still leaves evidence. Zero is not refused: it goes to the base class as before and still counts as 0 steps.

The remarks have to follow the behaviour. The opening description says that open and close commands go to the base class, which is no longer true of negative ones, and the remark on the close method claims the count always passes through unchanged. Both should mention the refusal. The summary of the step calculation should also state the out-of-range rule, with an example, since that is the part a later reader is most likely to simplify away.

Tests should pin the direction as well as the size. With a step log item at a known position, I would check that a negative open and a negative close leave the position alone and send nothing to the motor, that an open with the largest int lands exactly on the maximum, and that opening from above the maximum or closing from below 0 does not move the record. Alongside these belong the ordinary overshoot cases at both ends, a move that fits entirely, and a close from above the maximum that returns the record to the limit.

@@ -1,8 +1,10 @@
 /*
  * Tracks a flow-professor motor's step position alongside the motor commands it sends. Open and
- * close commands go first to the base class. The requested count is then clamped against the
+ * close commands with a negative step count are refused, so neither the motor nor the step log
+ * sees them. All others go first to the base class. The requested count is then clamped against the
  * position held in the step log item, so the logged movement cannot take the position below 0 or
- * past MaxStepPosition. Position reads and the calibrated, positive-off and zero markers are
+ * past MaxStepPosition. It counts as 0 steps when the position already lies beyond the limit that
+ * the command moves towards. Position reads and the calibrated, positive-off and zero markers are
  * delegated to that step log item, and its property changes are re-raised from this object.
  */
 using Norlanex.Infrastructure.Enums;
@@ -59,9 +61,10 @@
 
 	/// <summary>
 	/// Clamps an absolute position into 0..MaxStepPosition. With a max of 20000, 25000 becomes
-	/// 20000 and -5 becomes 0.
-	/// </summary>
-	private int GetValidatedSteps(int rawSteps)
+	/// 20000 and -5 becomes 0. The parameter is a long so that a projected position beyond the int
+	/// range is clamped like any other.
+	/// </summary>
+	private int GetValidatedSteps(long rawSteps)
 	{
 		var validatedSteps = rawSteps;
 
@@ -75,7 +78,7 @@
 			validatedSteps = 0;
 		}
 
-		return validatedSteps;
+		return (int)validatedSteps;
 	}
 
 	public void SetCurrentPositionAsPositiveOff() => _StepLogItem.SetCurrentPositionAsPositiveOff();
@@ -89,6 +92,12 @@
 	/// CurrentStepPosition and Open counts up, and an overshoot is cut to the distance to the limit
 	/// it would cross. Example with max 1000 and current 500: Open 700 projects 1200 and returns
 	/// 500, and Close 700 projects -200 and returns 500. Zero steps or Stop return 0.
+	/// <para>
+	/// The result never stands for a move against the given direction. If the current position is
+	/// already outside 0..MaxStepPosition, a command leading further out returns 0, and a command
+	/// leading back returns at least the distance to the nearest limit if it moves at all. Example
+	/// with max 1000 and current 1200: Open 100 returns 0, and Close 100 returns 200.
+	/// </para>
 	/// </summary>
 	private int GetValidStepsFromProjectedCurrentPosition(int steps, CS1200SpinDirections direction)
 	{
@@ -106,38 +115,46 @@
 			lDirectionStepMultiplier = -1;
 		}
 
-		int lCurrentStepPosition         = CurrentStepPosition;
-		int lStepPositionCalculatedValue = lCurrentStepPosition + (steps * lDirectionStepMultiplier);
-
-		if (lStepPositionCalculatedValue > MaxStepPosition)
-		{
-			validatedStepsToMove = Math.Abs(lCurrentStepPosition - MaxStepPosition);
-		}
-		else if (lStepPositionCalculatedValue < 0)
-		{
-			validatedStepsToMove = Math.Abs(lCurrentStepPosition);
-		}
-		else
-		{
-			validatedStepsToMove = steps;
+		// Calculated as long, because a very large count could wrap an int round to the other limit.
+		long lCurrentStepPosition         = CurrentStepPosition;
+		long lStepPositionCalculatedValue = lCurrentStepPosition + ((long)steps * lDirectionStepMultiplier);
+		int lTargetStepPosition           = GetValidatedSteps(lStepPositionCalculatedValue);
+
+		// Negative when the current position is already beyond the limit in the given direction.
+		// Reaching the target would then mean moving the other way, so nothing can be logged.
+		long lStepsTowardsTarget = (lTargetStepPosition - lCurrentStepPosition) * lDirectionStepMultiplier;
+
+		if (lStepsTowardsTarget > 0)
+		{
+			validatedStepsToMove = (int)lStepsTowardsTarget;
 		}
 
 		return validatedStepsToMove;
 	}
 
 	/// <summary>
-	/// The base call receives the requested count unchanged, and only the count written to the step
-	/// log is clamped.
+	/// A negative count is ignored. Otherwise the base call receives the requested count unchanged,
+	/// and only the count written to the step log is clamped.
 	/// </summary>
 	public override void SpinMotorClose(int steps)
 	{
+		if (!IsValidStepCount(steps, CS1200SpinDirections.Close))
+			return;
+
 		base.SpinMotorClose(steps);
 		var validatedStepsToMove = GetValidStepsFromProjectedCurrentPosition(steps, CS1200SpinDirections.Close);
 		LogStepsMoved(validatedStepsToMove, CS1200SpinDirections.Close);
 	}	
 
+	/// <summary>
+	/// Treats the count in the same way as SpinMotorClose: a negative one is ignored, and any other
+	/// is sent unchanged and clamped only for the step log.
+	/// </summary>
 	public override void SpinMotorOpen(int steps)
 	{
+		if (!IsValidStepCount(steps, CS1200SpinDirections.Open))
+			return;
+
 		base.SpinMotorOpen(steps);
 		var validatedStepsToMove = GetValidStepsFromProjectedCurrentPosition(steps, CS1200SpinDirections.Open);
 		LogStepsMoved(validatedStepsToMove, CS1200SpinDirections.Open);
@@ -153,6 +170,20 @@
 	private void Initialize() => _StepLogItem.PropertyChanged += StepLog_PropertyChanged;	
 
 	/// <summary>
+	/// The direction comes from the command, so a count is only a distance and cannot be negative.
+	/// This must be checked before the base call. A count refused only for the step log would still
+	/// reach the motor and let the logged position drift from the real one. Zero is valid.
+	/// </summary>
+	private bool IsValidStepCount(int steps, CS1200SpinDirections direction)
+	{
+		if (steps >= 0)
+			return true;
+
+		Trace.WriteLine($"Ignored {direction.ToString()} command on channel {Channel.ToString()}, negative step count: {steps.ToString()}");
+		return false;
+	}
+
+	/// <summary>
 	/// Close is logged as clockwise and Open as counterclockwise. Any other direction logs nothing.
 	/// </summary>
 	private void LogStepsMoved(int steps, CS1200SpinDirections direction)
